The jet becomes deadly in the same instant its steam appears, so a player standing in it has no cue to get out. Level designers need an optional warning before every firing, including the first one after the start delay, with its own visual effect, sound and random length. The jet must stay harmless while it warns, and the warning comes on top of the existing on and off times. Loading a game saved during a warning should resume the warning. Jets with no warning length set must behave as they do today, and existing saves must keep their meaning.

The jet runs as a small state machine. NextState moves Starting to On, On to Off, and Off back to On, and each move goes through a setter that adjusts the effects, draws a duration and saves. SetOnState plays the steam, activates the sound and activates the lethal volume in three consecutive calls. Nothing separates the visible cue from the danger, so the first thing a player learns about the jet is that it is already deadly.

The existing settings cannot fix this. Lengthening the off range only makes the quiet spell longer, and lengthening the initial delay only postpones the first burst. Neither tells anyone that firing is close. What is missing is a phase in which something can be seen and heard while the volume is inactive, and it belongs between the quiet phases and On.

I make that a real state, Warning, instead of a delay hidden inside On. One tempting shortcut is to play the steam on entering On and activate the volume a little later. That would need a second timer next to m_currentTimer, and a save made during the delay would be recorded as On. A separate state reuses SetTime and SaveState as they stand, and the saved number says exactly what the jet was doing.

The state number is written to saves, so the position of the new member matters. InActive, Starting, On and Off hold 0 to 3 today. Putting Warning between Starting and On would read better, but an existing save holding 2 would then load as a warning instead of a firing jet. Warning therefore goes last and takes 4. I also extend the comment above the enum to say that new members belong at the end.

Both routes into On have to change, because the cue is wanted before every burst. Starting and Off now share one case that calls SetWarningState, Warning leads to SetOnState, and On still leads to SetOffState. Covering only the Off route would leave the first burst after the start delay without notice, and that is the one a player is least prepared for.

The warning range starts at zero to zero, which has to mean no warning at all. Entering Warning with a zero duration would not be good enough: the sound would play, an extra state would be saved, and firing would slip to a later tick. So SetWarningState draws the length first and, if it is not positive, calls SetOnState directly and returns. With the default range, the steam, sound, volume and saved states follow the same order as now.

Take an initial delay of 0, on and off ranges fixed at 3, and a tick of 0.25 seconds. At present the first tick after starting finishes the delay, and NextState goes straight to On, so the volume is active on that tick. With a warning range fixed at 1, the same tick enters Warning with the volume inactive, and four further ticks add up to 1 second before SetOnState runs. From then on, a full cycle nominally takes 7 seconds instead of 6.

The alternative is to carve the warning out of the off time so that the cycle length stays put. I decide against it. With an off time of 0.5 and a warning of 1 the warning would have to be cut short, and with a start delay of 0 the first burst would get none. Adding the span is easier to predict. Designers who want the old rhythm can shorten the off range by the same amount.

Warning has to enforce harmlessness itself instead of trusting the phase before it. Coming from Off, the steam and volume are already stopped. SetStartingState, however, touches neither, so a jet that is started again while firing keeps both running through its delay. I leave that delay as it is, since changing it is a separate decision, but SetWarningState stops the steam and deactivates the volume before it plays the cue. Repeating those two calls after Off should do no harm.

The cue also has to end on every way out of the phase. SetOnState ends it when the jet fires, SetOffState ends it when the cycle is cut short, and SetStartingState ends it if the jet is started afresh mid-warning. InitChild does the same, so an effect authored to play on its own does not show before the jet has been used. A small StopWarning method keeps these four places consistent. It stops only the effect, so a long warning sound may run on into the burst; I have not established whether AudioActivator offers a way to stop it.

The effect itself is optional. A designer may want only a sound, and existing objects have nothing assigned, so both the play and the stop check for null. The particle hierarchy needs some care: m_steam plays and stops together with its children, so a warning effect placed beneath it would start again as the jet fires. I note that on the field. Using the steam itself as the warning effect does work, because SetOnState stops the warning before it plays the steam.

The warning sound follows the pattern of m_onAudio, an AudioActivator created with the field and activated with the game object. It is activated only once a positive length has been drawn, so jets without a warning never touch it. A designer who sets a length but leaves the sound empty relies on AudioActivator coping with that. It probably does, but that still has to be checked.

Loading needs one more case. Without it, a saved 4 would set the field but start neither the effects nor a duration. With it, the jet re-enters Warning and draws a new length, the way the other saved phases are re-entered through their setters. If a designer has set the range back to zero since the save was made, the same zero check sends the jet straight to On, which fits the meaning of an unset warning.

Tests should pin down the order of phases and the lethal volume in each. With a range fixed at 1, both Starting and Off must pass through Warning with the volume inactive, and only then reach On. With a zero range, no save should ever hold 4 and the sound for the burst should play once per firing. I would also check that a saved 2 still loads as On, that a saved 4 resumes the cue, and that turning the jet off or starting it again mid-warning ends the effect.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed jet cycle. After TurnOn, a random start delay runs, and then the steam, sound and
- * lethal volume switch between on and off phases. Each phase lasts a fresh random span drawn from
- * its range. Update advances one timer, and NextState chooses the next phase. Every phase change
- * saves the state number, and LoadState re-enters the saved phase with a new random duration.
+ * lethal volume switch between on and off phases. An optional warning phase comes before every on
+ * phase, with its own effect and sound, while the lethal volume is still inactive. Each phase lasts
+ * a fresh random span drawn from its range, and a warning span of zero skips the warning. Update
+ * advances one timer, and NextState chooses the next phase. Every phase change saves the state
+ * number, and LoadState re-enters the saved phase with a new random duration.
  */
 using UnityEngine;
 
@@ -31,15 +33,36 @@
     [MinMaxRange(0, 100)]
     private MinMaxRange m_offTime = new MinMaxRange(3.0f, 3.0f);
 
+    /**
+     * Length of the warning before each on phase, added to the cycle. Zero means no warning.
+     */
+    [SerializeField]
+    [MinMaxRange(0, 100)]
+    private MinMaxRange m_warningTime = new MinMaxRange(0, 0);
+
+    /**
+     * Optional effect that plays during the warning. Keep it out of the children of m_steam, because
+     * the steam plays and stops together with its children.
+     */
+    [SerializeField]
+    private ParticleSystem m_warningEffect;
+
+    /**
+     * Audio that gets activated when the warning begins.
+     */
+    [SerializeField]
+    private AudioActivator m_warningAudio = new AudioActivator();
+
     /// <summary>
     /// Saved as its int value through GetState, so reordering the members changes what older saves
-    /// load as.
+    /// load as. New members go at the end, whatever their place in the cycle.
     /// </summary>
     enum State {
         InActive,
         Starting,
         On,
-        Off
+        Off,
+        Warning
     }
     private State m_state;
     private float m_currentTimer;
@@ -50,6 +73,7 @@
      */
     protected override void InitChild() {
         base.InitChild();
+        StopWarning();
         m_deathVolume.Deactivate();
         m_steam.Stop(true);
     }
@@ -83,19 +107,21 @@
     private void NextState() {
         switch (m_state) {
             case State.Starting:
+            case State.Off:
+                SetWarningState();
+                break;
+            case State.Warning:
                 SetOnState();
                 break;
             case State.On:
                 SetOffState();
                 break;
-            case State.Off:
-                SetOnState();
-                break;
         }
     }
 
     private void SetStartingState() {
         m_state = State.Starting;
+        StopWarning();
         SetTime(m_initialDelay.RandomValue);
 
         SaveState();
@@ -104,6 +130,7 @@
     private void SetOffState() {
         m_state = State.Off;
 
+        StopWarning();
         m_steam.Stop(true);
 
         m_deathVolume.Deactivate();
@@ -112,9 +139,50 @@
         SaveState();
     }
 
+    /// <summary>
+    /// Announces the next on phase while the jet is still harmless. For example, if the range yields
+    /// 1.5, the effect plays for 1.5 seconds before the steam and the lethal volume start.
+    /// </summary>
+    private void SetWarningState() {
+        float warningTime = m_warningTime.RandomValue;
+
+        // Without a warning span the jet fires right away, and no Warning state is saved.
+        if (warningTime <= 0) {
+            SetOnState();
+            return;
+        }
+
+        m_state = State.Warning;
+
+        // The starting phase does not stop a jet that was already firing, so make sure that the jet
+        // is harmless here.
+        m_steam.Stop(true);
+        m_deathVolume.Deactivate();
+
+        if (m_warningEffect != null) {
+            m_warningEffect.Play(true);
+        }
+        m_warningAudio.Activate(gameObject);
+
+        SetTime(warningTime);
+
+        SaveState();
+    }
+
+    /**
+     * Stop the warning effect, if there is one.
+     */
+    private void StopWarning() {
+        if (m_warningEffect != null) {
+            m_warningEffect.Stop(true);
+        }
+    }
+
     private void SetOnState() {
         m_state = State.On;
 
+        // Stopped before the steam plays, so that the steam itself can serve as the warning effect.
+        StopWarning();
         m_steam.Play(true);
         m_onAudio.Activate(gameObject);
         m_deathVolume.Activate();
@@ -159,6 +227,10 @@
                 case State.Off:
                     SetOffState();
                     break;
+
+                case State.Warning:
+                    SetWarningState();
+                    break;
             }
         }
     }
